Running an operation changes the connection model, but nothing tells a caller what the change was. Welds, connector grids and dissipative zones are only keyed by their own ids, and an add on an id already in use may silently swap the item, depending on the implementation. I want to record the contents of a model at one moment, compare that with a later moment, and get the ids added, removed or replaced for each of its item collections, including all plates and all connectors. Existing model implementations and callers must keep compiling unchanged. Document the limits of the comparison where the collections and add methods are described.

The model is a set of dictionaries that operations fill. Every command takes an `IConnectionModel` in its `ExecuteCommand` and returns a plain `object`, so the real result of a command is whatever it did to the model. A caller who wants to know that result has to work it out from the collections.

For some items there is a shortcut: `ConcreteBlockByOperationId` answers which block an operation created. `Welds`, `ConnectorGrids` and `DissipativeZones` are described only as keyed by their own id, and nothing in those descriptions links an entry to the operation behind it. Even where a lookup by operation exists, it describes what is there now and says nothing about what has disappeared.

The obvious workaround is to keep a reference to `model.Welds` before the command and look at it afterwards. That probably fails, because the property most likely hands out the live dictionary, and the "before" reference then already holds the new entries. Every caller would have to copy the keys itself, once per collection, and remember all the collections.

There is a second trap in `AddPart`. Its comment says that what happens when the id already exists depends on the implementation. If an implementation overwrites, the set of keys is identical before and after, so a comparison of ids alone reports no change although a different part now sits in the model. Whatever I build has to remember the items as well as the ids.

My first thought is a new member on the interface that returns the changes. I reject it because every class implementing `IConnectionModel` would have to supply it, and `IConnInSubstructModel` and `IMemberInSubstructureModel` extend the interface too, so their implementers would be hit as well. A default body in the interface would need a newer language version and runtime than I can assume for this project.

Change events raised by the add methods are the other candidate. They would catch only what goes through those methods, while the collections are exposed as `IDictionary` and can be written to directly. Comparing the contents at two moments does not care which route an item took.

So I put a separate class, `ConnectionModelSnapshot`, beside the interface. Its constructor reads the model and copies nine collections: beams, parts, welds, connector grids, work planes, concrete blocks, dissipative zones, all plates and all connectors. A later snapshot is then asked what differs from an earlier one. It depends only on properties the interface already has, so no implementer has to change anything.

The caller picks a collection through an enum, `ConnectionModelItemKind`, with one value per recorded collection. I prefer that to nine sets of methods, and to one merged list of ids, because I cannot promise that an id is unique across collections. The kind keeps weld 12 and part 12 apart. A plate may well be listed among the parts and among all plates, and it is then reported under both kinds, which the class remark states.

Take a model whose `Welds` holds ids 7 and 8, and a command that adds weld 12. Today the caller sees 7, 8 and 12 afterwards and has no record of which is new. With one snapshot before and one after, `GetAddedSince(before, ConnectionModelItemKind.Weld)` gives a list holding only 12, `GetRemovedSince` gives an empty list, and `HasChangedSince` is true.

Now take `Parts` with one entry under id 5, and `AddPart(5, other)` on an implementation that overwrites. The keys are 5 before and 5 after, so added and removed are both empty. `GetReplacedSince` finds the same id on both sides with two different objects and returns 5. If the implementation throws instead and leaves the entry alone, the snapshots agree and nothing is reported, which is right as well.

Items are compared by reference, on purpose. I do not want to depend on how each item type defines equality, and a swap is exactly a change of object. The price is that a plate which is cut or moved in place, staying the same object, does not show up. The class remark says so, because a reader could otherwise take an unchanged result as proof that the geometry is untouched.

Two more limits belong next to the collections. Internal welds of assemblies are held in those assemblies and not in `Welds`, so they are not recorded, and the comment there now says it. Plates are better off: `AllPlates` gathers them from assemblies and standalones, so a plate added inside an existing assembly is seen. I still have to check that `AllPlates` and `AllConnectors` return the same objects on each read. If an implementation wrapped them afresh every time, each one would look replaced.

A few smaller decisions follow. A collection that is null is recorded as empty, since some implementation may not support every kind and one absent collection should not spoil the record of the others. The id lists come back sorted, so their order does not depend on how a dictionary enumerates. The snapshot keeps references to the items, so it should be short-lived. `AddConcreteBlock` and `AddDissipativeZone` have no comment at all today, and they get one that points to the kind under which their items appear.

A test should use a small fake model with plain dictionaries. It should pin an added weld, a removed one, a part replaced under the same id, and two snapshots of an untouched model for which `HasChangedSince` is false. The most important case is that the first snapshot does not move when the model changes after it is taken, because the whole comparison rests on the copy. A null collection and the ascending order of the ids deserve a case each.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents connection of the beams
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ConnectionModelSnapshot"/> to find out what an operation changed in the model.
+	/// </remarks>
 	public partial interface IConnectionModel
 	{
 		/// <summary>
@@ -52,10 +55,12 @@
 
         /// <summary>
         /// Welds keyed by weld id; internal welds of assemblies are held in those assemblies.
+        /// A <see cref="ConnectionModelSnapshot"/> therefore does not record the internal welds.
         /// </summary>
         IDictionary<int, IWeld> Welds { get; }
         /// <summary>
         /// Connector grids keyed by id; each grid owns its connectors.
+        /// Compare two snapshots of the model to get the grids added by an operation.
         /// </summary>
         IDictionary<int, IFastenerGrid> ConnectorGrids { get; }
 		/// <summary>
@@ -68,7 +73,8 @@
 		IDictionary<int, IConcreteBlock> ConcreteBlocks { get; }
 
         /// <summary>
-        /// Gets plates from all assemblies and standalones
+        /// Gets plates from all assemblies and standalones. Recorded in a snapshot as
+        /// <see cref="ConnectionModelItemKind.Plate"/>, so a plate added to an existing assembly is found.
         /// </summary>
         IDictionary<int, IPlate> AllPlates { get; }
 
@@ -79,12 +85,14 @@
 
 		/// <summary>
 		/// Dissipative zones keyed by id.
+		/// Compare two snapshots of the model to get the zones added by an operation.
 		/// </summary>
 		IDictionary<int, IDissipativeZone> DissipativeZones { get; }
 
         /// <summary>
         /// Adds a part to Parts under the given id; behaviour when the id already exists depends on
-        /// the implementation.
+        /// the implementation. A part that was overwritten is reported by
+        /// <see cref="ConnectionModelSnapshot.GetReplacedSince"/>.
         /// </summary>
         void AddPart(int id, IConnectionPart part);
 
@@ -100,8 +108,14 @@
         /// </summary>
         void AddWorkPlane(int id, IWorkPlane workPlane);
 
+        /// <summary>
+        /// Adds a concrete block under the given id, see <see cref="ConnectionModelItemKind.ConcreteBlock"/>.
+        /// </summary>
         void AddConcreteBlock(int id, IConcreteBlock block);
 
+        /// <summary>
+        /// Adds a dissipative zone under the given id, see <see cref="ConnectionModelItemKind.DissipativeZone"/>.
+        /// </summary>
         void AddDissipativeZone(int id, IDissipativeZone zone);
 
         /// <summary>
@@ -174,4 +188,142 @@
         /// </summary>
         IConcreteBlock ConcreteBlockByOperationId(int operationId);
     }
+
+	/// <summary>
+	/// Collections of the model recorded by <see cref="ConnectionModelSnapshot"/>
+	/// </summary>
+	public enum ConnectionModelItemKind
+	{
+		/// <summary>Item of <see cref="IConnectionModel.Beams"/></summary>
+		Beam,
+		/// <summary>Item of <see cref="IConnectionModel.Parts"/></summary>
+		Part,
+		/// <summary>Item of <see cref="IConnectionModel.Welds"/></summary>
+		Weld,
+		/// <summary>Item of <see cref="IConnectionModel.ConnectorGrids"/></summary>
+		ConnectorGrid,
+		/// <summary>Item of <see cref="IConnectionModel.WorkPlanes"/></summary>
+		WorkPlane,
+		/// <summary>Item of <see cref="IConnectionModel.ConcreteBlocks"/></summary>
+		ConcreteBlock,
+		/// <summary>Item of <see cref="IConnectionModel.DissipativeZones"/></summary>
+		DissipativeZone,
+		/// <summary>Item of <see cref="IConnectionModel.AllPlates"/></summary>
+		Plate,
+		/// <summary>Item of <see cref="IConnectionModel.AllConnectors"/></summary>
+		Connector
+	}
+
+	/// <summary>
+	/// Items held by a connection model at one moment. Compare two snapshots of the same model
+	/// to find out what was added, removed or replaced in between.
+	/// </summary>
+	/// <remarks>
+	/// Items are compared by reference, so a change made inside an item is not detected.
+	/// An item held in more collections is reported under each of their kinds.
+	/// </remarks>
+	public class ConnectionModelSnapshot
+	{
+		private readonly Dictionary<ConnectionModelItemKind, Dictionary<int, object>> items =
+			new Dictionary<ConnectionModelItemKind, Dictionary<int, object>>();
+
+		/// <summary>
+		/// Records the current items of the model; later changes of the model do not affect it.
+		/// </summary>
+		public ConnectionModelSnapshot(IConnectionModel model)
+		{
+			Record(ConnectionModelItemKind.Beam, model.Beams);
+			Record(ConnectionModelItemKind.Part, model.Parts);
+			Record(ConnectionModelItemKind.Weld, model.Welds);
+			Record(ConnectionModelItemKind.ConnectorGrid, model.ConnectorGrids);
+			Record(ConnectionModelItemKind.WorkPlane, model.WorkPlanes);
+			Record(ConnectionModelItemKind.ConcreteBlock, model.ConcreteBlocks);
+			Record(ConnectionModelItemKind.DissipativeZone, model.DissipativeZones);
+			Record(ConnectionModelItemKind.Plate, model.AllPlates);
+			Record(ConnectionModelItemKind.Connector, model.AllConnectors);
+		}
+
+		/// <summary>
+		/// Sorted ids that are in this snapshot but not in the earlier one.
+		/// </summary>
+		public IList<int> GetAddedSince(ConnectionModelSnapshot earlier, ConnectionModelItemKind kind)
+		{
+			return IdsMissingIn(earlier.items[kind], items[kind]);
+		}
+
+		/// <summary>
+		/// Sorted ids that are in the earlier snapshot but not in this one.
+		/// </summary>
+		public IList<int> GetRemovedSince(ConnectionModelSnapshot earlier, ConnectionModelItemKind kind)
+		{
+			return IdsMissingIn(items[kind], earlier.items[kind]);
+		}
+
+		/// <summary>
+		/// Sorted ids that are in both snapshots but belong to a different item in each.
+		/// </summary>
+		public IList<int> GetReplacedSince(ConnectionModelSnapshot earlier, ConnectionModelItemKind kind)
+		{
+			var ids = new List<int>();
+			foreach (KeyValuePair<int, object> item in items[kind])
+			{
+				object previous;
+				if (earlier.items[kind].TryGetValue(item.Key, out previous) && !ReferenceEquals(previous, item.Value))
+				{
+					ids.Add(item.Key);
+				}
+			}
+
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns true if an item of any kind was added, removed or replaced.
+		/// </summary>
+		public bool HasChangedSince(ConnectionModelSnapshot earlier)
+		{
+			foreach (ConnectionModelItemKind kind in items.Keys)
+			{
+				if (GetAddedSince(earlier, kind).Count > 0
+					|| GetRemovedSince(earlier, kind).Count > 0
+					|| GetReplacedSince(earlier, kind).Count > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static IList<int> IdsMissingIn(Dictionary<int, object> other, Dictionary<int, object> source)
+		{
+			var ids = new List<int>();
+			foreach (int id in source.Keys)
+			{
+				if (!other.ContainsKey(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			ids.Sort();
+			return ids;
+		}
+
+		private void Record<TItem>(ConnectionModelItemKind kind, IDictionary<int, TItem> source) where TItem : class
+		{
+			var copy = new Dictionary<int, object>();
+			// a collection the model does not provide is recorded as empty
+			if (source != null)
+			{
+				foreach (KeyValuePair<int, TItem> item in source)
+				{
+					copy[item.Key] = item.Value;
+				}
+			}
+
+			items[kind] = copy;
+		}
+	}
 }
